The crank signal detection spells out the same rules more than once. The first attempt and the retry on the inverted signal each repeat the level, minimum spacing and edge direction. Rising and falling edges go through two mirrored blocks with their own copy of the spacing check, next to a state that does nothing. The real tooth count is added up and then recovered by subtraction, twice. A correction to one copy can easily miss the other. Please have each rule stated once, with crossings, rpm, tooth numbers, exceptions and public signatures exactly as they are today.

The code turns raw crank samples into crossing positions and then numbers the teeth from them. What bothers me is that three of its rules are written down twice. Nothing is computed wrongly because of it today, as the copies agree. The cost comes with the next adjustment, say to the minimum spacing, where changing one copy and missing the other gives a detector that behaves differently on the retry or on one edge direction, without any error to point at it.

The first repetition is the pair of DetectCrossings calls. Both pass crankSignal.Data, the raw level of physical zero as -OffsetY / ScaleY, a spacing of 1e-4 / ScaleX samples, and Negative or Positive according to the sign of ScaleY. The only argument that really differs is the hysteresis: a fifth of RangeY.Length on the first attempt, a fixed 200 physical units on the retry. That one difference is buried in the middle of an otherwise identical argument list.

I want that difference to be all a reader sees at the two call sites. A small local function inside GetInfo, DetectZeroCrossings, can hold the shared arguments and take the hysteresis as its parameter. A local function suits this better than another private method, because the helper makes sense only for the signal GetInfo is working on. It also keeps the call to DetectCrossings inside GetInfo.

One point needs care: the retry has to read the signal after it is inverted. The local function captures crankSignal and reads Data, OffsetY, ScaleY and ScaleX each time it runs, so the second call sees whatever those members hold then, just as the second written-out call does now. Computing the level, spacing and direction once into locals ahead of the try would look tidier, but it would feed stale values to the retry. It would also move those reads outside the try, where a failure would no longer be replaced by the generic exception.

The hysteresis goes in as a short that is already in raw units, so both divisions and casts stay at the call sites. Passing physical units and dividing inside the helper would be slightly shorter, but I would have to choose a parameter type for it, and that could change the arithmetic before the cast truncates. With ScaleY at 0.5 and a Y range of 2000, the first attempt passes 2000 / 5 / 0.5 = 800 and the retry 200 / 0.5 = 400, both now and afterwards.

Because the division by ScaleY keeps its sign, a negative ScaleY gives a negative hysteresis. That is true of both present calls, and I carry it over untouched. Taking the absolute value might be sensible, but it could move crossings for such signals, and this work must not alter results. If anyone wants to look at it, it should be a question of its own.

The second repetition is in the state machine. Case 1 waits for a sample above value and records a rise; the default case waits for a sample below value and records a fall. Each then applies the same spacing test against the last kept crossing and returns to state 0. Between them sits case 2, which only breaks, although the comment on the states knows only 0, 1 and 3. So the reader has to compare two long blocks to learn that they differ in a comparison and an enum member.

One default case can serve both. It sets rising from state == 1, picks the matching comparison, and derives the edge as Positive or Negative. The crossing is kept when type equals that edge or is Both, and when the list is empty or the last entry plus minDiff is below i. Case 2 can go, since by the documented states nothing is ever in it. The comment that calls 3 the default case would become false, so it has to say that the default case serves 1 and 3.

The tempting shortcut is to fold the two comparisons into a single test such as (values[i] > value) == rising. That is wrong for a sample exactly equal to value. Today a rise needs a sample strictly above and a fall needs one strictly below, so equality keeps waiting in both directions. With value 0, threshold 5 and samples 10, 0, -1, the fall is recorded at index 2; the shortcut would record it at index 1. I therefore keep <= and >= as two explicit branches of a conditional.

A slightly longer input shows both directions. Take value 0, threshold 5, minDiff 0, type Both and samples 10, -1, -10, 1. The signal starts above the band, so the present default case records index 1. The sample -10 then puts it below the band, and case 1 records index 3, giving 1 and 3. The merged case reaches the same two: rising is false at index 1 and true at index 3. With type Negative only 1 remains, and with Positive only 3, under either form.

The spacing rule stays strict. With minDiff raised to 2 in that example, 1 + 2 < 3 is false, so index 3 is dropped and only 1 is returned, before and after. An edge that is dropped for spacing or for its type still puts the state back to 0, because that assignment sits after the recording test and outside it. This matters, since the signal must then move a full threshold away before another edge counts, and the merged case must not skip it.

The third repetition is the tooth arithmetic. ToothCount is indexList[1] - indexList[0] plus MissingToothCount, and the code then subtracts MissingToothCount again for the starting number and once more for the modulus. Naming the difference realToothCount first removes both round trips. The running number is also called missingTooth although it is the index given to a present tooth, so I call it toothIndex. For indexList starting 5, 63 with two missing teeth, ToothCount is 60, numbering starts at 53 and wraps at 58 either way.

If the first gap lies further in than one revolution's worth of crossings, the start is negative: 60 and 118 give 58 - 60 = -2. The remainder of a negative number stays negative in C#, so the entries run -2, -1, 0 and onwards, and still reach 0 at crossing 60. The new lines do precisely the same. Normalising the start would be a change in output, so I leave that alone.

As far as I know the program, callers use GetInfo with just a signal, once in the speed filter and once in the cylinder balance analyzer, so neither needs to follow. DetectCrossings keeps its signature as well. Tests should pin the four-sample sequence above for all three crossing types, the sample equal to value, the spacing boundary where 110 after 100 is dropped and 111 kept at minDiff 10, and the tooth numbers for the 5, 63 layout. A signal that only succeeds on the retry is worth covering too, as it would catch arguments read too early.

@@ -37,14 +37,20 @@
         int[] crossings;
         int[] indexList;
 
+        // The level is the raw value of physical zero. A crossing within 0.1 ms of the last kept
+        // one is dropped, and the sign of ScaleY picks the edge direction. The signal is read anew
+        // on every call, so the retry works on the inverted signal.
+        int[] DetectZeroCrossings(short hysteresis)
+        {
+            return DetectCrossings(crankSignal.Data, (short)(-crankSignal.OffsetY / crankSignal.ScaleY),
+                hysteresis, (int)(1e-4 / crankSignal.ScaleX),
+                crankSignal.ScaleY > 0 ? CrossingTypes.Negative : CrossingTypes.Positive);
+        }
+
         try
         {
-            // The level is the raw value of physical zero, and the hysteresis is a fifth of the Y
-            // range in raw units. A crossing within 0.1 ms of the last kept one is dropped, and
-            // the sign of ScaleY picks the edge direction.
-            crossings = DetectCrossings(crankSignal.Data, (short)(-crankSignal.OffsetY / crankSignal.ScaleY),
-                (short)(crankSignal.RangeY.Length / 5 / crankSignal.ScaleY), (int)(1e-4 / crankSignal.ScaleX),
-                crankSignal.ScaleY > 0 ? CrossingTypes.Negative : CrossingTypes.Positive);
+            // The hysteresis is a fifth of the Y range in raw units.
+            crossings = DetectZeroCrossings((short)(crankSignal.RangeY.Length / 5 / crankSignal.ScaleY));
 
             indexList = FindIndex(crossings);
             if (indexList == null)
@@ -56,9 +62,7 @@
 
                 // The retry uses a fixed hysteresis of 200 physical units instead of a fifth of
                 // the range.
-                crossings = DetectCrossings(crankSignal.Data, (short)(-crankSignal.OffsetY / crankSignal.ScaleY),
-                    (short)(200 / crankSignal.ScaleY), (int)(1e-4 / crankSignal.ScaleX),
-                    crankSignal.ScaleY > 0 ? CrossingTypes.Negative : CrossingTypes.Positive);
+                crossings = DetectZeroCrossings((short)(200 / crankSignal.ScaleY));
                 indexList = FindIndex(crossings);
             }
         }
@@ -108,21 +112,21 @@
                 / (float)(crossings[indexList[0] + 1] - crossings[indexList[0]])) - 1;
 
         // calculating ToothIndex
-        cs.ToothCount = indexList[1] - indexList[0] + cs.MissingToothCount;
+        var realToothCount = indexList[1] - indexList[0];
+        cs.ToothCount = realToothCount + cs.MissingToothCount;
 
         // ToothCount is the crossings per revolution plus the missing teeth, e.g. 58 + 2 = 60.
-        // Starting at N - indexList[0], where N is the real tooth count, makes the count reach 0
-        // exactly at the first gap crossing: with N = 58 and indexList[0] = 5, the entries run
-        // 53..57, then 0.
-        var missingTooth = cs.ToothCount - cs.MissingToothCount - indexList[0];
+        // Starting at realToothCount - indexList[0] makes the count reach 0 exactly at the first
+        // gap crossing: with 58 real teeth and indexList[0] = 5, the entries run 53..57, then 0.
+        var toothIndex = realToothCount - indexList[0];
 
         cs.ToothIndex = new int[crossings.Length];
         for (var i = 0; i < cs.ToothIndex.Length; i++)
         {
-            cs.ToothIndex[i] = missingTooth;
+            cs.ToothIndex[i] = toothIndex;
             // Wrapping at the real tooth count gives the crossing after each later gap index 0 as
             // well, provided every revolution has the same number of crossings.
-            missingTooth = (missingTooth + 1) % (cs.ToothCount - cs.MissingToothCount);
+            toothIndex = (toothIndex + 1) % realToothCount;
         }
 
         return cs;
@@ -141,9 +145,9 @@
     /// </returns>
     public static int[] DetectCrossings(short[] values, short value, short threshold, int minDiff, CrossingTypes type)
     {
-        // State 0 is armed inside the band, 1 is below value - threshold, and 3 (the default case)
-        // is above value + threshold. Starting outside the band lets the first edge count without
-        // passing through state 0.
+        // State 0 is armed inside the band, 1 is below value - threshold, and 3 is above
+        // value + threshold. The default case serves both 1 and 3. Starting outside the band lets
+        // the first edge count without passing through state 0.
         var state = 0;
         var results = new List<int>();
 
@@ -176,44 +180,23 @@
                 }
                 // The state returns to 0 even when the edge is not recorded, so the signal must
                 // move a full threshold away again before the next edge counts.
-                case 1:
-                {
-                    if (values[i] <= value)
-                    {
-                        break;
-                    }
-
-                    if (type == CrossingTypes.Positive || type == CrossingTypes.Both)
-                    {
-                        // The comparison is strict: with minDiff 10, a crossing at 110 after one
-                        // at 100 is dropped and one at 111 is kept.
-                        if (results.Count == 0 || results[results.Count - 1] + minDiff < i)
-                        {
-                            results.Add(i);
-                        }
-                    }
-
-                    state = 0;
-                    break;
-                }
-                case 2:
-                {
-                    break;
-                }
-                // Mirrors state 1 for a fall through value from above.
                 default:
                 {
-                    if (values[i] >= value)
+                    // State 1 waits for a rise through value, state 3 for a fall. A sample equal
+                    // to value completes neither.
+                    var rising = state == 1;
+                    if (rising ? values[i] <= value : values[i] >= value)
                     {
                         break;
                     }
 
-                    if (type == CrossingTypes.Negative || type == CrossingTypes.Both)
-                    {
-                        if (results.Count == 0 || results[results.Count - 1] + minDiff < i)
-                        {
-                            results.Add(i);
-                        }
+                    // The spacing comparison is strict: with minDiff 10, a crossing at 110 after
+                    // one at 100 is dropped and one at 111 is kept.
+                    var edge = rising ? CrossingTypes.Positive : CrossingTypes.Negative;
+                    if ((type == edge || type == CrossingTypes.Both)
+                        && (results.Count == 0 || results[results.Count - 1] + minDiff < i))
+                    {
+                        results.Add(i);
                     }
 
                     state = 0;
